The Missions tests check that each ending happens, but hardly ever that the wrong ending does not happen alongside it. A win is never checked for the absence of the lose canvas. A loss by power is never checked to stay lost once the clock runs out with enough targets cleared. Nothing checks that points earned in a lost mission stay out of the saved total, or that pausing and opening the gate leave the level undecided. The score display is checked after only one award. Cover these cases so that a regression in the end-of-level logic is caught.

The tests drive the Missions script only from outside: UpdateTarget, UpdatePower and UpdateScr, plus Host time, input and contacts. They read the result from Canvases, cameras, levelDecsion, PlayerPrefs and MadLevelProfile. Canvases[0] is the win screen, Canvases[1] the lose screen, Canvases[2] the M10 completion screen, Canvases[4] the pause screen and Canvases[6] the score flash. levelDecsion reads -1 while a level is undecided and 0 once it is lost by power. All of this follows from the assertions already present.

The gap is one-sidedness. The M1 time-out win asserts that Canvases[0] turns on, that time stops, that the level is completed and that 40 lands in TotalScore. It never asserts that Canvases[1] stays off. The M10 win does check Canvases[0] against Canvases[2], but again not against the lose canvas. Suppose a change makes time-out always raise the lose canvas and then raise the win canvas over it when three targets are cleared. Every present assertion still passes, yet the player would see both screens. So each win gets one more line that pins Canvases[1] off.

The power loss in N4 has the same gap, and it matters more there. That loss happens early, after five three-second steps. The clock keeps running, and the script also evaluates targets at time-out. A script that only checks "three targets cleared" at time-out would turn a lost level into a won one. The existing case never clears targets, so it cannot notice. I add two lines to the existing path, asserting that Canvases[0] is off and that "Test M1" is not completed after the lose canvas appears. I also add a separate case that sets up the dangerous combination on purpose.

In that case, M1 gets 40 points and three cleared targets, exactly what the time-out win case uses, and then UpdatePower(100). The boundary case shows that 99 then 1 reaches 0 in levelDecsion, so taking 100 at once should end the same way. The test then passes 62 seconds in half-second steps. The win case shows M1's win canvas appearing by 61.6 seconds including the opening frame, so 62 is past that point. Today nothing exercises this path. With the new case, the expected state is fixed: Canvases[1] on, Canvases[0] off, levelDecsion still 0, "Test M1" not completed, and TotalScore still 0 because nothing was saved. If the script later flips levelDecsion at time-out, the test fails no later than the levelDecsion check.

The boundary case N4_PowerIsLostAtOneNotAtTwo checks setpower[8] and setpower[9] with activeSelf alone. That would pass even if several icons were left on together. The longer N4 case already uses Active(mission.setpower) against a one-element array, so I reuse that idea here. At 99 taken the active set must be exactly {8}, and after one more it must be exactly {9}. I keep the activeSelf assertions too, because the rule is not to drop checks. I also assert that the lose canvas is still off at -1. An undecided level must not show an ending, and this lies right at the edge where an off-by-one in the power threshold would show up.

Saving the score is the next gap. The win comment says the earned 40 is saved into the total at the win. The M10 case shows that a win with nothing earned keeps a saved 70. Nothing shows what happens to earned points when the mission is lost. I add an N2 case on M2: TotalScore is preset to 30, the player earns 50 and clears only two targets, and 103.5 seconds pass. The existing M2 case shows that this timing reaches the lose canvas with two targets. Under the intended rule, TotalScore still reads 30 afterwards and not 80. The test also repeats the canvas pair and the not-completed check, so a failure shows which part broke.

N5 checks UpdateScr after a single award: 30 saved plus 50 shows "80", and the flash canvas hides within 3 seconds. A single award cannot tell "saved total plus running score" apart from "saved total plus the latest award". I add a second award of 20 after the flash has hidden. The display must then read "100", not "50", and Canvases[6] must flash on and hide again within another 3 seconds, which proves the flash can repeat. At the end, TotalScore must still be 30. That agrees with the save happening only at a win, as the N2 comment says, and pins down that UpdateScr does not write PlayerPrefs on its own.

A second N5 case covers the start with no saved total. The constructor clears the engine before each test, as the existing comment says, so PlayerPrefs.GetInt falls back to 0. UpdateScr(25) should then display "25", and a further UpdateScr(15) should display "40". This keeps the display right on a fresh profile, where a missing TotalScore key could easily be read wrongly.

For N6 the current check is that Escape shows Canvases[4] and sets Time.timeScale to 0. The win case also ends with Time.timeScale at 0, so a pause routine that reused the end-of-level routine would pass N6 while silently deciding the level. I add asserts that after Escape neither Canvases[0] nor Canvases[1] is enabled and levelDecsion is still -1. The -1 comes from the boundary case, where a level with power left reads -1.

N7 checks what the gate contact hides and shows. The gate is progress, not an ending, so I add the same three undecided checks there: levelDecsion -1 and both end canvases off. These are cheap, and they catch a trigger handler that falls through into an end-of-level branch.

I considered adding a mission table to N1 with timers for every mission. The only timer values stated in the tests are 200 for M5 and 300 for M11. The time-out cases give only bounds, such as M1's win landing between 60.1 and 61.6 seconds, and those bounds include a win delay. Writing exact timers for the other missions would be guessing, so I leave N1 alone. For the same reason I do not assert Time.timeScale on a loss: no present line says what it should be.

All new code uses only what the file already uses: Mission, Host.Pass, Host.Frame, Active, Step, PlayerPrefs, MadLevelProfile.IsCompleted and the fields already read. No import changes. The new tests follow the numbered naming scheme, N2, N4 and N5, so they sort next to the cases they extend. No existing assertion is removed or loosened, and every comment near the changed lines stays true.

@@ -41,6 +41,7 @@
         Assert.False(mission.Canvases[0].enabled);
         Host.Pass(1.5f, 0.5f);
         Assert.True(mission.Canvases[0].enabled);
+        Assert.False(mission.Canvases[1].enabled);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(MadLevelProfile.IsCompleted("Test M1"));
         // The earned 40 is saved into the total at the win.
@@ -75,8 +76,25 @@
         Host.Pass(204.5f, 0.5f);
         Assert.True(mission.Canvases[2].enabled);
         Assert.False(mission.Canvases[0].enabled);
+        Assert.False(mission.Canvases[1].enabled);
         Assert.True(MadLevelProfile.IsCompleted("Test M10"));
         Assert.Equal(70, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void N2_ScoreEarnedInALostMissionIsNotSavedIntoTheTotal()
+    {
+        PlayerPrefs.SetInt("TotalScore", 30);
+        Missions mission = Mission("M2");
+        // 50 points are earned but two targets are short of a win, so time-out loses and the saved
+        // total stays at 30 instead of rising to 80.
+        mission.UpdateScr(50);
+        mission.UpdateTarget(2);
+        Host.Pass(103.5f, 0.5f);
+        Assert.True(mission.Canvases[1].enabled);
+        Assert.False(mission.Canvases[0].enabled);
+        Assert.False(MadLevelProfile.IsCompleted("Test M2"));
+        Assert.Equal(30, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -128,6 +146,8 @@
         Assert.True(mission.cam2.enabled);
         Host.Pass(3.5f, Step);
         Assert.True(mission.Canvases[1].enabled);
+        Assert.False(mission.Canvases[0].enabled);
+        Assert.False(MadLevelProfile.IsCompleted("Test M1"));
 
         Host.Reset();
         mission = Mission("M1");
@@ -148,9 +168,32 @@
         mission.UpdatePower(99);
         Assert.Equal(-1, mission.levelDecsion);
         Assert.True(mission.setpower[8].activeSelf);
+        Assert.Equal(new[] { 8 }, Active(mission.setpower));
+        Assert.False(mission.Canvases[1].enabled);
         mission.UpdatePower(1);
         Assert.Equal(0, mission.levelDecsion);
         Assert.True(mission.setpower[9].activeSelf);
+        Assert.Equal(new[] { 9 }, Active(mission.setpower));
+    }
+
+    [Fact]
+    public void N4_APowerLossStaysLostWhenTheClockRunsOutWithThreeTargetsCleared()
+    {
+        Missions mission = Mission("M1");
+        // Three cleared targets and 40 points would win M1 at time-out, as the time-out win case
+        // shows, but power runs out first.
+        mission.UpdateScr(40);
+        mission.UpdateTarget(3);
+        mission.UpdatePower(100);
+        Assert.Equal(0, mission.levelDecsion);
+        // Past the 61.6 s at which M1 otherwise shows its win canvas, the lose canvas is still the
+        // one shown, the level is not completed and the 40 points are not saved.
+        Host.Pass(62f, 0.5f);
+        Assert.True(mission.Canvases[1].enabled);
+        Assert.False(mission.Canvases[0].enabled);
+        Assert.Equal(0, mission.levelDecsion);
+        Assert.False(MadLevelProfile.IsCompleted("Test M1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -165,6 +208,27 @@
         Assert.True(mission.Canvases[6].enabled);
         Host.Pass(3f, Step);
         Assert.False(mission.Canvases[6].enabled);
+        // A second award adds on top of the shown 80 rather than the saved 30 and flashes again.
+        mission.UpdateScr(20);
+        Host.Frame(Step);
+        Assert.Equal("100", mission.scoretext.text);
+        Assert.True(mission.Canvases[6].enabled);
+        Host.Pass(3f, Step);
+        Assert.False(mission.Canvases[6].enabled);
+        // Earning points does not save them; the total still reads 30 until a win.
+        Assert.Equal(30, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void N5_WithNoSavedTotalTheScoreStartsFromZero()
+    {
+        Missions mission = Mission("M1");
+        mission.UpdateScr(25);
+        Host.Frame(Step);
+        Assert.Equal("25", mission.scoretext.text);
+        mission.UpdateScr(15);
+        Host.Frame(Step);
+        Assert.Equal("40", mission.scoretext.text);
     }
 
     [Fact]
@@ -175,6 +239,10 @@
         Host.Frame(Step);
         Assert.True(mission.Canvases[4].enabled);
         Assert.Equal(0f, Time.timeScale);
+        // Pausing decides nothing: neither end canvas shows and the level stays undecided.
+        Assert.False(mission.Canvases[0].enabled);
+        Assert.False(mission.Canvases[1].enabled);
+        Assert.Equal(-1, mission.levelDecsion);
     }
 
     [Fact]
@@ -189,5 +257,9 @@
         Assert.Empty(Active(mission.walls));
         Assert.Empty(Active(mission.enemy));
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Active(mission.enemy3));
+        // Opening the gate is progress, not an ending.
+        Assert.Equal(-1, mission.levelDecsion);
+        Assert.False(mission.Canvases[0].enabled);
+        Assert.False(mission.Canvases[1].enabled);
     }
 }
